The page that blacklists a customer is harder to follow than its job warrants. The method that fills in the customer's name is also the one the save relies on to fetch the customer, so a call that looks like display work is really a lookup. Saving packs the reason check, the log row, the customer flag and the script into one method, and the cid reading and failure message calls are repeated. Please untangle this so each step can be read and changed by itself. What users see, what is stored and the order of the steps must stay the same.

The awkward centre of this page is BindCustomer. Its name says it puts data on the screen, and it does set lblCustomerName, but it also returns the Customer. Page_Load calls it and ignores the result, while the save calls it for the result and gets the label update as a side effect. The comment above the save's call has to explain that the name label is refreshed too, which is a sign that the method's name doesn't tell the truth at that point.

The second weakness is the body of the save itself. After the check on the reason, one try block builds a CustomerBlackListLog, fills three properties, saves it, looks the customer up, sets IsBlacklisted, saves the customer through a fresh CustomerEntity and finally registers the Confirm() script. These are three separate steps, and the only way to see where one ends and the next begins is to read every statement.

Then there are two small repetitions. Page_Load asks CommonLogic.QueryString for "cid" once to test it and again to convert it. Both failure paths in the save call CommonHelper.ShowMessage with the same MessageType.Failure, divMsg and lblMsg, differing only in the text. Neither is harmful, but each means that one decision is written down twice.

I split the lookup from the display. GetCustomer creates a CustomerEntity and returns whatever GetCustomerByID gives for customerID, and ShowCustomerName takes a Customer and fills the label when it isn't null. Page_Load composes the two in a single line, and the save calls them one after the other. A cheaper option would be to rename BindCustomer to something that admits both jobs, but the save would still depend on a method that touches the label, so the tangle would only be better labelled.

The save becomes a short outline: check the reason, write the log row, flag the customer, register the script. SaveBlackListLog holds the statements that build and store the row, and FlagCustomerAsBlackListed holds the lookup, the label refresh, the flag and the customer save. Both are called inside the existing try block, so an exception from either still ends up in the same catch and its message still goes to the panel. I don't put a catch in either step, because the second step must not run when the first has failed.

Order matters here and I keep it exactly. The log row is written before the customer is read. That has a visible consequence when no customer matches: the row's Save is called first, then setting IsBlacklisted on null throws, and the catch shows that exception's message. Looking the customer up first would arguably be nicer, but it would change which records get written and what the user reads, and this work is meant to leave results alone. The new null check in ShowCustomerName protects only the label, just as the old one did, so the assignment after it fails in the same place as today.

It is tempting to go further and hold one CustomerEntity for the whole page, since the present code creates one for reading and another for saving. I leave that pair as it is. How Save treats a customer that was loaded through the same instance depends on code in the data layer, and that would have to be checked first. Creating the object ahead of time could also move a constructor failure outside the try block. Keeping two short-lived instances costs one extra line and avoids both questions.

The label refresh during a save could look redundant, because the label probably keeps its text across the postback anyway. I still keep it. If the customer's name was changed between opening the page and pressing save, today's code shows the fresh name after the save, and dropping the call would quietly show the older one. With the lookup and the display separated, that refresh is now an explicit statement and no longer needs a comment to reveal it.

For the query value, I read it into a local and use that local for both the test and the conversion. With cid set to "42", the present lines fetch "42", find it non-empty, fetch it again and convert it to 42; the new lines fetch it once and convert the same string to 42. With an empty cid, both versions skip the conversion and leave customerID untouched. A value such as "abc" still reaches Convert.ToInt32 and still throws a FormatException out of Page_Load, since I add no new parsing rule.

The reason check behaves the same with either version. A reason of a single space trims to an empty string, so the failure text "Reason for black list is required." is shown and the method returns before the try block, with nothing written. A reason of "Unpaid " with a trailing space passes the check, and the log row receives "Unpaid " with that space intact, because the assignment still takes txtReason.Text directly. The comment about storing the reason untrimmed moves along with that assignment, as it is still true and still easy to trip over.

ShowFailure takes only the message, since that is the one argument that differs between the two calls. I keep it private to the page and don't generalise it to other message types, because the save only ever reports failures through the panel; success is signalled by the script.

Nothing outside the class should notice. BindCustomer is private, so no other class can call it, and the markup can't reach it either, which makes replacing it safe. The page is still opened with a cid value in its address, and the save still goes through btnSaveOperator and txtReason, whose names don't change.

An existing test already presses that button with a reason of one space, so that path has some cover. What I'd want pinned beyond it is the successful save: one log row carrying the reason exactly as typed, the customer marked as blacklisted, and the Confirm() call present in the response. A second useful case is a cid with no matching customer, checking that a failure message appears instead of an unhandled error. Both should hold before and after this work, which is the right property for a change that only rearranges.

@@ -29,14 +29,15 @@
             // Hidden on every request, so a message appears only on the request that sets it.
             this.divMsg.Visible = false;
 
-            if (!string.IsNullOrEmpty(CommonLogic.QueryString("cid")))
+            string _cid = CommonLogic.QueryString("cid");
+            if (!string.IsNullOrEmpty(_cid))
             {
-                customerID = Convert.ToInt32(CommonLogic.QueryString("cid"));
+                customerID = Convert.ToInt32(_cid);
             }
             if (!IsPostBack)
             {
                 txtReason.Text = string.Empty;
-                this.BindCustomer();
+                this.ShowCustomerName(this.GetCustomer());
             }
         }
         #endregion
@@ -63,18 +64,23 @@
         #region BindData
 
         /// <summary>
-        /// Fills the name label and returns the customer, or null when none is found. The save path
-        /// reuses this method for its lookup.
+        /// Returns the customer with the current customerID, or null when none is found.
         /// </summary>
-        private Customer BindCustomer()
+        private Customer GetCustomer()
         {
             CustomerEntity _objCustomerEntity = new CustomerEntity();
-            Customer _objCustomer = _objCustomerEntity.GetCustomerByID(customerID);
+            return _objCustomerEntity.GetCustomerByID(customerID);
+        }
+
+        /// <summary>
+        /// Fills the name label, or leaves it as it is when there is no customer.
+        /// </summary>
+        private void ShowCustomerName(Customer _objCustomer)
+        {
             if (_objCustomer != null)
             {
                 this.lblCustomerName.Text = CommonHelper.SetNameInFormate(_objCustomer.FirstName, Convert.ToString(_objCustomer.MiddleName), _objCustomer.LastName);
             }
-            return _objCustomer;
         }
 
         #endregion
@@ -86,26 +92,13 @@
             // blank.
             if (String.IsNullOrEmpty(this.txtReason.Text.Trim()))
             {
-                CommonHelper.ShowMessage(MessageType.Failure, "Reason for black list is required.", divMsg, lblMsg);
+                this.ShowFailure("Reason for black list is required.");
                 return;
-
             }
             try
             {
-                CustomerBlackListEntity _objCusBlackListEntity = new CustomerBlackListEntity();
-                CustomerBlackListLog _objCustomerBlackList = new CustomerBlackListLog();
-                _objCustomerBlackList.CreatedBy = Authentication.GetLoggedUserID();
-                _objCustomerBlackList.CustomerID = customerID;
-                // The reason is stored untrimmed, even though the blank check above trims it.
-                _objCustomerBlackList.BlackListReason = txtReason.Text;
-                _objCusBlackListEntity.Save(_objCustomerBlackList);
-
-                // The customer is re-read here, which also refreshes the name label before the
-                // flag is set and saved.
-                Customer _objCustomer = BindCustomer();
-                _objCustomer.IsBlacklisted = true;
-                CustomerEntity _objCustomerEntity = new CustomerEntity();
-                _objCustomerEntity.Save(_objCustomer);
+                this.SaveBlackListLog();
+                this.FlagCustomerAsBlackListed();
 
                 // Registers a call to the client function Confirm() to run once the postback
                 // response loads.
@@ -115,8 +108,42 @@
             {
                 // Any exception from the lookup or either save is shown in the message panel
                 // instead of propagating.
-                CommonHelper.ShowMessage(MessageType.Failure, ex.Message, divMsg, lblMsg);
+                this.ShowFailure(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Writes the log row with the entered reason under the logged-in user.
+        /// </summary>
+        private void SaveBlackListLog()
+        {
+            CustomerBlackListEntity _objCusBlackListEntity = new CustomerBlackListEntity();
+            CustomerBlackListLog _objCustomerBlackList = new CustomerBlackListLog();
+            _objCustomerBlackList.CreatedBy = Authentication.GetLoggedUserID();
+            _objCustomerBlackList.CustomerID = customerID;
+            // The reason is stored untrimmed, even though the blank check before saving trims it.
+            _objCustomerBlackList.BlackListReason = txtReason.Text;
+            _objCusBlackListEntity.Save(_objCustomerBlackList);
+        }
+
+        /// <summary>
+        /// Re-reads the customer, refreshes the name label, then sets and saves the flag.
+        /// </summary>
+        private void FlagCustomerAsBlackListed()
+        {
+            Customer _objCustomer = this.GetCustomer();
+            this.ShowCustomerName(_objCustomer);
+            _objCustomer.IsBlacklisted = true;
+            CustomerEntity _objCustomerEntity = new CustomerEntity();
+            _objCustomerEntity.Save(_objCustomer);
+        }
+
+        /// <summary>
+        /// Shows a failure text in the message panel.
+        /// </summary>
+        private void ShowFailure(string message)
+        {
+            CommonHelper.ShowMessage(MessageType.Failure, message, divMsg, lblMsg);
         }
         #endregion
     }
